When the sweep meets a write-test temp file that was modified too recently to delete safely, it leaves the file alone and says nothing about it. A user whose disk still holds gigabytes of fresh leftovers is then told that none remain. The result should say how many files were left for being too recent and how much space they take, and the Korean summary message should mention them, even when nothing else happened. These files are not failures and must not raise a warning. When no recent files are found, counts and messages stay as they are.

The sweep sorts each matching file into one of several outcomes, and one of them leaves no trace. If `fi.LastWriteTime > cutoff`, the loop just continues. That is the right decision, because a file touched within `MinAge` may belong to a write test that is still running. But the caller gets a `SweepResult` with only `Files`, `Bytes` and `Failed`, and a skipped recent file adds to none of them. Finding a fresh leftover looks exactly like finding nothing.

That matters because of how the result turns into text. `Note` returns null whenever `Any` is false, and `Any` looks only at `Files` and `Failed`. The command-line cleanup takes a null note to mean that it can print "남은 쓰기 검사 임시 파일은 없습니다", a plain claim that no temp files remain. If a write test was aborted a few minutes earlier, that claim is false, and it is false just when someone is probably wondering where the disk space went.

Take a folder with one matching file of 3,000,000,000 bytes, modified at 11:55, and a sweep with `now` at 12:00. `MinAge` is ten minutes, so the cutoff is 11:50 and the file is skipped. Today the result is 0, 0, 0 and `Note` is null. With the new lines `Files`, `Bytes` and `Failed` are still zero, but `Recent` is 1 and `RecentBytes` is 3,000,000,000. `Note` then reads "최근 10분 안에 수정된 임시 파일 1개(3GB)는 쓰는 중일 수 있어 남겨 두었습니다".

Now add a second file of 2,500,000,000 bytes from 11:40. It is old enough to delete, so today the note says only "이전 검사가 남긴 임시 파일 1개(2.5GB)를 치웠습니다". That is true but incomplete, since the larger file is still there. The new note keeps that sentence, then adds the same separator already used for failures and the sentence about the recent file. The reader learns what was freed and what was not.

I don't want to count these files in `Failed`, although that would need less code. The failure text says another program is using the file and it could not be removed, and here no removal was even attempted. The command-line cleanup also warns whenever `Failed` is above zero, so a normal safety skip would become a warning. With a count of its own, a result holding only recent files goes down the ordinary path, where the non-null note replaces the claim that nothing is left.

Shortening `MinAge`, or letting callers shorten it, is another way to make fewer leftovers survive. It answers a different question, though, and weakens the protection against deleting a file in use. The deletion rule is sound; only the reporting is lacking. So the comparison stays as it is, and a file whose write time equals the cutoff still goes on to deletion rather than being counted as recent.

For the shape of the result, I prefer two init-only properties over two more positional parameters. Extra parameters, even with defaults, would give the record struct a five-part deconstruction, and any code that unpacks it into three values would stop compiling. Properties in the body leave the three-argument constructor and the three-part deconstruction intact. I give both an explicit zero initializer so the primary constructor assigns them whatever language version the project targets. A `default` result has zeros there as well, so the early returns need no attention.

`Any` is public, and its present meaning is "something was deleted or could not be deleted". I leave its expression alone and document that recent files do not affect it, because code elsewhere may use it to decide whether a cleanup did anything. `Note` therefore has to handle the case where `Any` is false and `Recent` is positive: it returns the recent sentence there, and null only when that is absent too. This is the one visible difference for callers that test the note for null, the report code probably among them, and it is the difference being asked for.

The length of a skipped file comes from the same `FileInfo` that has just supplied its existence and write time. I add the length before raising the count, so if reading it throws one of the handled exceptions, the file lands in `Failed` only and not in both tallies. The size is a snapshot: a file still being written will grow afterwards. The property comment says so, so that nobody treats the number as final.

`SweepAll` has to carry the new values too, since it builds a fresh result from its own sums; without that the information would be lost at the very entry point that callers use. Identical folders are already merged after normalising. One limit remains: a folder reached through two truly different paths, such as a junction, would have its recent files counted twice, whereas a deleted file is gone by the second visit. `Failed` already has the same property, so I accept it.

The gigabyte formatting is now needed in two sentences, so I move it into one small private helper with the same divisor and the same `0.##` pattern. The deleted-files sentence therefore reads exactly as before. Very small files still show as 0GB, which looks a little odd, but write tests presumably leave large files, and changing the unit would alter existing text. The minute figure in the new sentence is taken from `MinAge`, so message and rule cannot drift apart.

Tests should pass a fixed local `now` and set write times explicitly. One recent file alone must survive on disk, leave `Failed` at zero and `Any` false, and yield a non-null note. A recent and an old file together must produce both sentences in order, with the bytes kept apart. A file exactly at the cutoff must be deleted. Two folders with one recent file each must total two through `SweepAll`, and an empty folder must still give a null note.

@@ -12,7 +12,8 @@
     /// <summary>쓰기 검사 임시 파일 이름 패턴.</summary>
     public const string Pattern = "talvelor-write-*.tmp";
     /// <summary>
-    /// 이보다 최근에 수정된 파일은 쓰는 중일 수 있어 지우지 않습니다.</summary>
+    /// 이보다 최근에 수정된 파일은 쓰는 중일 수 있어 지우지 않고,
+    /// <see cref="SweepResult.Recent"/>로 세기만 합니다.</summary>
     public static readonly TimeSpan MinAge = TimeSpan.FromMinutes(10);
 
     /// <summary>
@@ -29,6 +30,9 @@
         int files = 0;
         long bytes = 0;
         int failed = 0;
+        // 너무 최근이라 남겨 둔 파일. 실패가 아니므로 따로 셉니다.
+        int recent = 0;
+        long recentBytes = 0;
         IEnumerable<string> names;
         // If the folder cannot be listed, the sweep reports nothing instead of counting a failure.
         try { names = Directory.GetFiles(root, Pattern, System.IO.SearchOption.TopDirectoryOnly); }
@@ -42,7 +46,15 @@
                 // The file may vanish between listing and inspection, which is skipped without
                 // counting.
                 if (!fi.Exists) continue;
-                if (fi.LastWriteTime > cutoff) continue; // 아직 쓰는 중일 수 있습니다
+                if (fi.LastWriteTime > cutoff)
+                {
+                    // 아직 쓰는 중일 수 있습니다. 지우지 않고 세기만 합니다.
+                    // The length is added first, so a file whose length cannot be read counts
+                    // only as failed.
+                    recentBytes += fi.Length;
+                    recent++;
+                    continue;
+                }
                 // Size is read before deletion because the length is unavailable afterwards.
                 var size = fi.Length;
                 fi.Delete();
@@ -56,7 +68,11 @@
                 failed++;
             }
         }
-        return new SweepResult(files, bytes, failed);
+        return new SweepResult(files, bytes, failed)
+        {
+            Recent = recent,
+            RecentBytes = recentBytes,
+        };
     }
 
     /// <summary>
@@ -93,6 +109,8 @@
         int files = 0;
         long bytes = 0;
         int failed = 0;
+        int recent = 0;
+        long recentBytes = 0;
         // Normalising first lets "C:\\x\\" and "c:\\x" merge into one sweep; unusable paths are
         // dropped.
         foreach (var root in roots.Select(Normalize).Where(x => x != null)
@@ -102,8 +120,14 @@
             files += r.Files;
             bytes += r.Bytes;
             failed += r.Failed;
+            recent += r.Recent;
+            recentBytes += r.RecentBytes;
         }
-        return new SweepResult(files, bytes, failed);
+        return new SweepResult(files, bytes, failed)
+        {
+            Recent = recent,
+            RecentBytes = recentBytes,
+        };
     }
 
     /// <summary>전체 경로로 바꾸고 끝 구분자를 뗍니다. 쓸 수 없는 경로면 null.</summary>
@@ -116,24 +140,44 @@
     }
 }
 
-/// <summary>정리 결과. 치우거나 발견한 것이 없으면 Note는 null.</summary>
+/// <summary>정리 결과. 치우거나 발견한 것도, 최근이라 남겨 둔 것도 없으면 Note는 null.</summary>
 public readonly record struct SweepResult(int Files, long Bytes, int Failed)
 {
+    /// <summary>
+    /// <see cref="TempFileJanitor.MinAge"/>가 지나지 않아 남겨 둔 파일 수.
+    /// <see cref="Failed"/>에는 들어가지 않습니다.</summary>
+    public int Recent { get; init; } = 0;
+
+    /// <summary>
+    /// 남겨 둔 파일들의 크기 합. 훑은 순간의 크기라 쓰는 중이면 더 커질 수 있습니다.</summary>
+    public long RecentBytes { get; init; } = 0;
+
+    /// <summary>치웠거나 치우지 못한 파일이 있는지. 남겨 둔 최근 파일은 따지지 않습니다.</summary>
     public bool Any => Files > 0 || Failed > 0;
+
+    /// <summary>사용자에게 보일 한 줄 요약. 남겨 둔 최근 파일만 있어도 null이 아닙니다.</summary>
     public string? Note
     {
         get
         {
-            if (!Any) return null;
-            double gb = Bytes / 1e9;
+            var recent = RecentNote;
+            if (!Any) return recent;
             var core = Files > 0
-                ? $"이전 검사가 남긴 임시 파일 {Files}개({gb:0.##}GB)를 치웠습니다"
+                ? $"이전 검사가 남긴 임시 파일 {Files}개({Gb(Bytes)})를 치웠습니다"
                 : "이전 검사가 남긴 임시 파일을 발견했습니다";
             // Files not removed because of an I/O or access error are counted here, whatever the
             // actual cause.
-            return Failed > 0
-                ? $"{core} · {Failed}개는 다른 프로그램이 쓰고 있어 못 치웠습니다"
-                : core;
+            if (Failed > 0)
+                core = $"{core} · {Failed}개는 다른 프로그램이 쓰고 있어 못 치웠습니다";
+            return recent == null ? core : $"{core} · {recent}";
         }
     }
+
+    /// <summary>남겨 둔 최근 파일에 대한 문장. 없으면 null.</summary>
+    private string? RecentNote => Recent > 0
+        ? $"최근 {TempFileJanitor.MinAge.TotalMinutes:0}분 안에 수정된 임시 파일 "
+          + $"{Recent}개({Gb(RecentBytes)})는 쓰는 중일 수 있어 남겨 두었습니다"
+        : null;
+
+    private static string Gb(long bytes) => $"{bytes / 1e9:0.##}GB";
 }
